Deleting an invoice export setting takes no account of whether the setting is still used. A caller has to remember to run the separate usage check first, and then decide alone what to do with a setting that cannot go. We want one operation that deletes a setting only when it is unused and, if the caller asks for it, sets a used one inactive instead. The caller must be able to tell whether the setting was deleted, made inactive, left alone because it is used, or whether the operation failed. The existing delete must keep working as it does.

Today Delete sends k2_ics_delete straight away with the office id and the setting id. Its own comment admits that it does not call CheckDelete and tells the reader to run that first when usage must block deletion. So the safe order of calls lives only in a comment, and every screen that deletes a setting has to repeat it correctly. Nothing in the signature reminds anyone of it.

The pieces for a better operation are already here. CheckDelete answers whether deletion is allowed, Delete performs it, and SetActive can switch a setting off through its ICS_Active argument. Making a used setting inactive is the natural alternative when it cannot be removed, and GetAll already distinguishes inactive rows through ShowInactive. What is missing is the one step that joins them, so I add DeleteIfUnused next to Delete.

The simplest route would be to put the check inside Delete itself. I decide against that, because a caller that deletes a used setting on purpose today would suddenly get a different result, and a bool of false could then mean either a refusal or a failed call. Delete therefore keeps its signature and its single procedure call, and only its comment changes, so that it points to the new method instead of describing a manual sequence.

I also prefer a distinct name to a third parameter on Delete. An overload would sit beside a method that returns bool while returning something else, and the difference between the two would be easy to miss in calling code. DeleteIfUnused says what condition applies, and its DeactivateUsed argument says what happens when that condition is not met.

The return value needs more than two states. I introduce InvoiceExportSettingDeleteResult with Failed, Deleted, Deactivated and InUse. Failed has the value 0, so an uninitialised result never looks like a success. A user interface can then show a different message for a setting that was switched off and for one that was left alone, which a plain bool would not allow.

Take setting 7 in office 1, with a usage check that yields 3. At present Delete(1, 7) sends the delete procedure regardless of that 3; whether the database then refuses is up to the procedure. With the new method, 3 <= 0 is false, so no delete is sent. DeleteIfUnused(1, 7, false) returns InUse and touches nothing, while DeleteIfUnused(1, 7, true) calls SetActive(1, 7, false) and returns Deactivated when that call gives true.

Now take setting 8 with a usage value of 0. CheckDelete gives true, so the method goes on to Delete(1, 8) and returns Deleted if that is true and Failed if it is false. DeactivateUsed makes no difference on this path. In particular, I do not fall back to deactivation when the delete of an unused setting fails, because that would hide a failure behind an outcome the caller did not expect in that case.

The rule for what counts as unused stays in CheckDelete. It accepts zero or below, and its comment notes that InvoiceExport.CheckDelete is stricter and needs exactly zero. If I compared the scalar again in the new method, the two rules could drift apart, so I call CheckDelete and note there that DeleteIfUnused depends on it. A value of -1 therefore still leads to deletion, exactly as CheckDelete allows it now.

One limit remains: the check and the delete are two separate database calls, so a setting that comes into use between them is not noticed. Closing that gap would need a single procedure or a transaction around both, which means work on the database side, so I state the limit in a comment instead. I also read the bool from ExecuteNonQuery as success, which is probably right. It still has to be checked what k2_ics_set_active reports for a used setting that is already inactive, since a false there would come out as Failed.

Tests should pin down five paths: unused with a successful delete, unused with a failed delete, used without deactivation, used with a successful deactivation, and used with a failed one. They should also assert that no delete is sent for a used setting and that SetActive receives false. A boundary case with usage values of 0 and 1 is worthwhile, as is one showing that plain Delete still sends its procedure without any usage check. The remaining touches are comments on SetActive and GetAll, so that a reader who finds an inactive setting can trace where it may have come from.

@@ -6,6 +6,32 @@
 
 namespace Quavozo.K2.Server.Economy.Invoices.Exports
 {
+    /// <summary>
+    /// Outcome of InvoiceExportSetting.DeleteIfUnused.
+    /// </summary>
+    public enum InvoiceExportSettingDeleteResult
+    {
+        /// <summary>
+        /// Deleting or deactivating did not succeed.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The setting was not used and is deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// The setting is used and was set inactive instead.
+        /// </summary>
+        Deactivated = 2,
+
+        /// <summary>
+        /// The setting is used and was left as it is.
+        /// </summary>
+        InUse = 3
+    }
+
     /// <summary>
     /// This class is used to access Invoice export settings data.
     /// </summary>
@@ -30,7 +56,7 @@
         /// </summary>
         /// <param name="OFF_Id">Office id.</param>
         /// <param name="ICS_Id">Invoice export id.</param>
-        /// <param name="ICS_Active">True to set it active.</param>
+        /// <param name="ICS_Active">True to set it active. DeleteIfUnused passes false for a used setting.</param>
         public bool SetActive(int OFF_Id, int ICS_Id, bool ICS_Active)
         {
             return ExecuteNonQuery("k2_ics_set_active", new object[] {
@@ -48,6 +74,7 @@
         {
             // Deleting is allowed when the value after Util.CheckForNullInteger is zero or below.
             // InvoiceExport.CheckDelete is stricter and needs exactly zero.
+            // DeleteIfUnused relies on this rule to decide whether a setting may go.
             return Util.CheckForNullInteger(ExecuteScalar("k2_ics_check_delete", new object[] {
                                                     "OFF_Id", OFF_Id,
                                                     "ICS_Id", ICS_Id})) <= 0;
@@ -60,11 +87,38 @@
         /// <param name="ICS_Id">Invoice export setting id.</param>
         public bool Delete(int OFF_Id, int ICS_Id)
         {
-            // This does not call CheckDelete itself. Run CheckDelete first when usage must block
+            // This does not call CheckDelete itself. Use DeleteIfUnused when usage must block
             // deletion.
             return ExecuteNonQuery("k2_ics_delete", new object[] {
                                                     "OFF_Id", OFF_Id,
                                                     "ICS_Id", ICS_Id});
+        }
+
+        /// <summary>
+        /// Deletes Invoice export setting only when it is not used.
+        /// </summary>
+        /// <param name="OFF_Id">Office id.</param>
+        /// <param name="ICS_Id">Invoice export setting id.</param>
+        /// <param name="DeactivateUsed">True to set a used setting inactive, false to leave it as it is.</param>
+        public InvoiceExportSettingDeleteResult DeleteIfUnused(int OFF_Id, int ICS_Id, bool DeactivateUsed)
+        {
+            // The check and the delete are separate database calls, so usage that starts between
+            // them is not noticed here.
+            if (CheckDelete(OFF_Id, ICS_Id))
+            {
+                return Delete(OFF_Id, ICS_Id)
+                    ? InvoiceExportSettingDeleteResult.Deleted
+                    : InvoiceExportSettingDeleteResult.Failed;
+            }
+
+            if (!DeactivateUsed)
+            {
+                return InvoiceExportSettingDeleteResult.InUse;
+            }
+
+            return SetActive(OFF_Id, ICS_Id, false)
+                ? InvoiceExportSettingDeleteResult.Deactivated
+                : InvoiceExportSettingDeleteResult.Failed;
         }
 
         /// <summary>
@@ -88,6 +142,7 @@
         {
             // The flag here has the opposite sense to InvoiceExport.GetAll. Here true includes
             // inactive rows, while ActiveOnly true there excludes them.
+            // Used settings that DeleteIfUnused has set inactive count as inactive rows too.
             return ExecuteDataSet("k2_ics_get_all", new object[] {
                                                     "OFF_Id", OFF_Id,
                                                     "ShowInactive", ShowInactive});
